When isValidTextEmail turns an address down, the only thing that comes back is false. A blank value, an address with no @, a domain that cannot be converted to ASCII and an unexpected exception all look the same, and the exception is thrown away. Anyone investigating rejected data has to guess. Operators should be able to turn on diagnostics under the name isValidTextEmail and read why each value was refused, with unexpected failures standing out from ordinary rejections. The messages should not repeat the address. Results must not change, and nothing should be written by default.

InvokeImpl has three ways to end in false, and none of them leaves a trace of which one was taken. Null or blank input skips the whole block. Input that fails _EmailRegex sets rtn to false. Anything thrown lands in a bare catch (Exception) that doesn't even name the exception. The comment there says IdnMapping.GetAscii can reject a domain with ArgumentException, so at least one of those exceptions is expected, but a real fault would be swallowed just as quietly.

The method is also called directly: a structure item check assigns the result of IsValidTextEmailFunction.InvokeImpl(val) to typeValid. Any tracing that wraps the XPath entry point therefore can't help that route, and even there it would probably show only the returned false. The reason is known only inside InvokeImpl, so that is where I want to report it, and both routes then benefit.

For the channel I use a TraceSource from System.Diagnostics. The project has its own trace manager, but I would have to assume it offers a member for free-form messages, and I don't want to rely on that. A TraceSource is off until its switch is raised, which gives the silent default. I name it after the function, and FunctionName returns the same constant, so the XPath name and the name used in configuration can't drift apart. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked for release builds.

Inside InvokeImpl I keep a reason and an event type beside rtn and write a single event after the try block has finished. Tracing from within the try would be shorter, but a listener that throws would then be caught as though the address were at fault, and could turn the diagnosis into nonsense. The cost is that a broken listener can now throw out of InvokeImpl. That only arises once someone has turned the source on or misconfigured it, and I would rather have it visible than disguised as a bad address.

The nested call has to be split so that the rewritten text is available when the match fails. The replacement still runs first with RegexOptions.None, and the match still runs on its result with RegexOptions.IgnoreCase, so the verdict is reached exactly as before. I add a catch for ArgumentException ahead of the general one. Both patterns are constants and the input is not null at that point, so in practice that type comes from the domain conversion. It stays at Information level, since it is a property of the data. Everything else goes out as Warning with the exception type and message.

A plain "did not match" would be thin for the most common case, so a small helper looks at the mapped text and names the obvious defects: no @, nothing before it, nothing after it, or no dot in the domain. It uses the last @ because a quoted local part may contain one of its own. Each of these is a sound ground for refusal, since the pattern needs a local part, an @ and a domain holding at least one dot. Anything subtler gets a general reason. I don't want to break the regex into pieces to be more precise, because that would create a second set of rules to keep in step with the first.

Take ana@localhost. Today the domain converts to itself, the pattern fails for want of a dot, and the caller gets false and nothing else. With the source enabled at Information, the caller still gets false and the event reads "isValidTextEmail returned false for a value of 13 characters: the domain has no dot".

Take ana@example..com, where the empty label should make GetAscii throw. Today the exception vanishes into false. Afterwards it is still false, and the event gives a length of 16 and says the domain has no ASCII form, followed by the framework's own message. An address that passes, such as ana@example.com, returns true and writes nothing.

Addresses are personal data, so the event carries the length and the reason but not the value. The framework messages are the one piece of text I don't control. As far as I know they describe the broken rule without quoting the domain, but a test should confirm that on the runtime in use. Null needs care as well, since it reaches the tracing helper, so it is reported with length 0.

Tests should pin the boolean results for valid, blank, dotless and unconvertible addresses with the source both off and on. With a listener attached through configuration, they should check one event per rejection, none for an accepted address, the expected reason for each defect, and that the address never appears in the text. The Warning branch is hard to reach with ordinary input, so I would settle for reviewing it.

@@ -2,9 +2,11 @@
  * Exposes isValidTextEmail, which checks that a string looks like an e-mail address. InvokeImpl
  * first rewrites the text after the @ into its ASCII IDN form through DomainMapper, then matches
  * the whole result against _EmailRegex ignoring case. Null or blank input gives false, and so does
- * any exception.
+ * any exception. Each false result is traced with its reason, but without the address, through a
+ * trace source named isValidTextEmail, which is off unless configured.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.XPath;
@@ -21,7 +23,7 @@
 
         public override string FunctionName
         {
-            get { return "isValidTextEmail"; }
+            get { return _FunctionName; }
         }
 
         public override object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
@@ -34,6 +36,14 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Name of the XPath function and of the trace source that reports its rejections.
+        /// </summary>
+        private const string _FunctionName = "isValidTextEmail";
+        /// <summary>
+        /// Rejected values are reported at Information level, unexpected exceptions at Warning.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(_FunctionName);
         /// <summary>
         /// Group 1 is the @ and group 2 is the rest of the line after it, which DomainMapper
         /// converts.
@@ -51,18 +61,36 @@
         internal static bool InvokeImpl(string input)
         {
             var rtn = false;
+            var eventType = TraceEventType.Information;
+            var reason = "the value is null or blank";
             if(!string.IsNullOrWhiteSpace(input))
             {
                 try
                 {
-                    // The catch turns failures, such as IdnMapping.GetAscii rejecting a domain
-                    // name with ArgumentException, into false.
-                    rtn = Regex.IsMatch(Regex.Replace(input, _DomainRegex, DomainMapper, RegexOptions.None), _EmailRegex, RegexOptions.IgnoreCase);
+                    var mapped = Regex.Replace(input, _DomainRegex, DomainMapper, RegexOptions.None);
+                    rtn = Regex.IsMatch(mapped, _EmailRegex, RegexOptions.IgnoreCase);
+                    if (!rtn)
+                    {
+                        reason = DescribeMismatch(mapped);
+                    }
                 }
-                catch (Exception)
+                catch (ArgumentException ex)
+                {
+                    // IdnMapping.GetAscii rejects a domain name this way.
+                    rtn = false;
+                    reason = "the domain has no ASCII form: " + ex.Message;
+                }
+                catch (Exception ex)
                 {
                     rtn = false;
+                    eventType = TraceEventType.Warning;
+                    reason = "unexpected " + ex.GetType().Name + ": " + ex.Message;
                 }
+            }
+            // Traced outside the try so that a failing listener is not taken for a bad address.
+            if (!rtn)
+            {
+                TraceRejection(eventType, reason, input);
             }
             return rtn;
         }
@@ -81,6 +109,29 @@
             return string.Format("{0}{1}", match.Groups[1].Value, domainName);
         }
 
+        /// <summary>
+        /// Names the most obvious defect of a text that _EmailRegex refused. The last @ is used
+        /// because a quoted local part may contain one itself.
+        /// </summary>
+        private static string DescribeMismatch(string mapped)
+        {
+            var at = mapped.LastIndexOf('@');
+            if (at < 0) return "there is no @";
+            if (at == 0) return "there is nothing before the @";
+            if (at == mapped.Length - 1) return "there is nothing after the @";
+            if (mapped.IndexOf('.', at) < 0) return "the domain has no dot";
+            return "the local part or the domain does not fit the pattern";
+        }
+
+        /// <summary>
+        /// Reports the length of the value instead of the value, since addresses are personal data.
+        /// </summary>
+        private static void TraceRejection(TraceEventType eventType, string reason, string input)
+        {
+            var length = input == null ? 0 : input.Length;
+            _TraceSource.TraceEvent(eventType, 0, "{0} returned false for a value of {1} characters: {2}", _FunctionName, length, reason);
+        }
+
 
         public override XPathResultType ReturnType
         {
